The distance level converter only deals in whole levels. A distance that falls between two download distances is reported as the lower level, and converting that level back gives the lower distance, so a two-way bound slider cannot show or keep anything in between. A slider position between two levels also jumps to one of them. We want an opt-in setting on the converter, usable from XAML, that makes positions between levels stand for distances between the neighbouring download distances, in both directions. Converters that do not opt in must behave exactly as they do today.

The converter translates between a distance and a position on a scale of levels, where each level is an index into SynchronizeTask.DownloadDistances. Convert walks the thresholds from index 1, stops at the first one greater than the value and returns i - 1. The result is typed as double, but it only ever holds a whole number. ConvertBack takes a double level and immediately pushes it through System.Convert.ToInt32, so any fraction a slider supplies is gone before a distance is looked up.

With distances 0, 100 and 500, a value of 250 is below 500 but not below 100, so Convert gives level 1. Taking level 1 back leads to the distance at index 1, which is 100, so 250 does not survive a round trip. In the other direction, a slider at 1.5 rounds to level 2 and ends up at 500, although the thumb stands halfway between 100 and 500. That is fine for a slider that picks from a fixed set, but it is a real limit for one that should move freely.

The need is therefore for a second mode, not for a different rule. Whole levels are a sensible meaning and existing bindings probably rely on them, so the new behaviour has to be off unless asked for. I will add a boolean property, Interpolate, which is false by default. XAML can set it where the converter is declared as a resource, and a view can hold one stepped and one continuous converter side by side.

I considered reading the choice from the parameter argument instead. Convert and ConvertBack both receive it, but a binding that already passes something there would suddenly have it interpreted, and the string would need parsing with its own failure cases. The choice also belongs to the scale as a whole: both directions must agree on it, or the round trip breaks. A property on the converter instance gives both methods the same answer by construction.

For Convert, the loop already finds the right pair of neighbours: the distance at i - 1 and the one at i. In the new mode I add to the whole level the share of that gap which the value has covered. For 250 this is 1 + (250 - 100) / (500 - 100), or 1.375, and for 50 it is 0.5 where the stepped mode gives 0. A value that sits exactly on a threshold adds nothing and stays a whole level.

The fraction is only added when the value is greater than the lower neighbour. This matters at the bottom of the scale: the loop starts at index 1, so a value below the first distance also lands in that branch and would otherwise yield a negative fraction. With the guard it stays at level 0, as today. The same guard rules out a zero divisor, because the value is then strictly above the lower distance and strictly below the upper one.

ConvertBack mirrors this. A level strictly between 0 and the last index is split with Math.Floor into a lower index and a fraction, and the result is the lower distance plus that fraction of the gap. Level 1.375 gives 100 + 0.375 * 400, which is 250 again, and level 1.5 gives 300 instead of 500. A whole level such as 1 has a fraction of zero and gives exactly 100, so the stops of the scale mean the same thing in both modes.

Everything outside that range falls through to the rounding code that is there now. Negative levels still clamp to the first distance and levels past the end still give positive infinity, as the existing comment describes. I see no reason to invent a meaning for positions beyond the last distance, since there is no upper neighbour to measure against.

Infinity deserves its own care, because this method already uses it as a distance and an entry in the table could hold it too. In Convert an infinite upper neighbour makes the fraction a finite number divided by infinity, which is 0, so the whole level comes out. In ConvertBack the same gap would turn a zero fraction into NaN, so I test for an infinite upper distance and leave that step to the rounding code.

Tests should pin the default first: 250 gives 1 and 1.5 gives 500 with the property untouched, assuming the distances above. With it on, they should check 250 to 1.375 and back, a value on a threshold, a value below the first distance, a negative level and a level past the end. Round trips should allow a small tolerance, since the division can round. The comments that describe the level as simply the index minus one also need to say that this is the whole part.

@@ -7,14 +7,28 @@
 namespace ESRI.ArcGIS.Mobile.Client.ValueConverters
 {
     /// <summary>
-    /// A double to distance level value converter
+    /// A double to distance level value converter. Levels are whole numbers unless
+    /// <see cref="Interpolate"/> is set.
     /// </summary>
     public class DoubleToDistanceLevelConverter : IValueConverter
     {
+        private bool m_interpolate = false;
+
+        /// <summary>
+        /// Gets or sets whether positions between two levels stand for distances between the
+        /// two neighbouring download distances. The default is false, which only uses whole levels.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return m_interpolate; }
+            set { m_interpolate = value; }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts the double to a distance level
+        /// Converts the double to a distance level, with a fraction for a distance between
+        /// two levels if <see cref="Interpolate"/> is set
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -31,14 +45,22 @@
             // A distance not below any threshold after the first maps to the last level.
             double nResult = SynchronizeTask.DownloadDistances.Length - 1;
             double n = (double)value;
-            // Starts at index 1: the level is the index of the first distance greater than the
-            // value, minus one. With distances 0, 100, 500, a value of 250 gives level 1, and a
-            // value of 50 gives level 0.
+            // Starts at index 1: the whole level is the index of the first distance greater than
+            // the value, minus one. With distances 0, 100, 500, a value of 250 gives whole level 1,
+            // and a value of 50 gives whole level 0.
             for (int i = 1; i < SynchronizeTask.DownloadDistances.Length; i++)
             {
                 if (n < SynchronizeTask.DownloadDistances[i].Distance)
                 {
                     nResult = i - 1;
+                    double nFrom = SynchronizeTask.DownloadDistances[i - 1].Distance;
+                    // Adds the covered share of the gap, so 250 gives 1.375 in the example above.
+                    // A value below the first distance stays at level 0.
+                    if (Interpolate && n > nFrom)
+                    {
+                        double nTo = SynchronizeTask.DownloadDistances[i].Distance;
+                        nResult += (n - nFrom) / (nTo - nFrom);
+                    }
                     break;
                 }
             }
@@ -46,7 +68,8 @@
         }
 
         /// <summary>
-        /// Converts the distance level to a double
+        /// Converts the distance level to a double, using the fraction of the level if
+        /// <see cref="Interpolate"/> is set and rounding it to a whole level otherwise
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -60,9 +83,23 @@
                 throw new InvalidOperationException("The target type must be double");
             }
             double nDistance = 0;
+            double nLevel = (double)value;
+            // Only levels strictly inside the scale have a neighbour on both sides; all others
+            // are handled as whole levels below.
+            if (Interpolate && nLevel > 0 && nLevel < SynchronizeTask.DownloadDistances.Length - 1)
+            {
+                int nLower = (int)Math.Floor(nLevel);
+                double nFrom = SynchronizeTask.DownloadDistances[nLower].Distance;
+                double nTo = SynchronizeTask.DownloadDistances[nLower + 1].Distance;
+                // There is no point part of the way to infinity, so such a step is rounded.
+                if (!double.IsPositiveInfinity(nTo))
+                {
+                    return nFrom + (nLevel - nLower) * (nTo - nFrom);
+                }
+            }
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number,
             // so 1.5 gives level 2 and 2.5 also gives level 2.
-            int n = System.Convert.ToInt32((double)value);
+            int n = System.Convert.ToInt32(nLevel);
             // Negative levels clamp to the first distance, and levels past the end give positive
             // infinity, which Convert maps back to the last level.
             if(n < 0)
